The multi-stream helpers can say whether one layout fits a panel size, but not which layouts a given panel can use, so anything offering a choice has to list the MST values and test each itself. Doing that today gives wrong answers: a value with no known grid is reported as fitting. We want to ask for all usable layouts for a width, height and viHeight, ordered from fewest panels to most, with fewer columns first on a tie and Off always included. A value without a grid must be rejected by the validity check. Answers for known layouts stay the same.

IsValidFor answers a yes or no question about one MST value and one panel size. That suits a caller who already holds a layout, but the natural question when someone picks a layout is the reverse: for this panel, what can be chosen? Nothing here answers it, so each place that wants the answer has to walk the enum on its own and decide on an order. I want that to live next to the limits and the grid factors it depends on.

Walking the enum exposes a weakness in the check itself. GetMatrix sends any value it does not list to (0, 0). IsValidFor multiplies those factors into a panelCount of zero and then asks only whether things are small enough: panelCount against maxPixels, total width against 7680, total height against viHeight. Zero passes all three for any sensible viHeight, so a value that describes no layout is declared valid. A list built on top of that would offer it as a choice.

Take a 1920x1080 panel, where the comments work out that four panels fit, with viHeight at 2160. For an MST value outside the table, the present return expression evaluates 0 <= 4, 0 <= 7680 and 0 <= 2160, and the answer is true. With panelCount > 0 as the first condition the answer is false at once. For MST_2x2 on the same panel, panelCount is 4, the width is 3840 and the height is 2160, so it is accepted before and after. Every layout with a real grid has at least one panel, so the new condition never changes its result.

I put the condition in IsValidFor rather than filtering inside the listing. Filtering there would keep the list clean but leave the single check and the list disagreeing about the same value. I also leave the (0, 0) default in GetMatrix alone. Throwing there would be a harsher change, because a caller that asks for the size of an unlisted value gets zero by zero today, and some code probably relies on that being harmless.

For the listing I considered a hand-written array of the supported layouts in the desired order. It is short, but it would be a second table to keep in step with GetMatrix, and a layout added to one and forgotten in the other would silently go missing. Reading the values with Enum.GetValues and passing each through IsValidFor means that a new case in GetMatrix is enough for the layout to be offered, and a value without a case is dropped by the same rule everyone else gets. Distinct is there because two enum names sharing one number would otherwise give the same layout twice.

Order deserves a deliberate choice. Enum.GetValues follows the numeric values, which need not have anything to do with how large a grid is, so GetValidLayouts sorts by panel count. Several layouts tie on that, for instance 1x4, 2x2 and 4x1 with four panels each, so column count settles it. For the 1920x1080 panel with viHeight 2160, the result among the layouts named in GetMatrix is Off, MST_1x2, MST_2x1, MST_3x1, MST_2x2, MST_4x1. MST_1x3 drops out because it needs a height of 3240, and MST_1x4 because it needs 4320. MST_4x1 lands exactly on 7680 and stays, since that comparison is inclusive.

The sort needs the same product that IsValidFor computes, so I give it one small private helper, GetPanelCount, and use it in both places. IsValidFor still needs the separate factors for its width and height comparisons, so it reads the matrix for those as well. That costs a second pass through a switch, which is negligible here.

Off is accepted for any size, so the list always holds at least that entry, and a zero-size panel yields Off and nothing else. I return a read-only list rather than a lazy sequence, so the caller can count or index it without running the checks again. The header comment and the comment on the default case also have to say that an unlisted value now fits nothing, because that is a consequence of leaving a case out of GetMatrix.

A test should pin down the exact sequence for 1920x1080 at 2160, the single Off entry for a zero width, and a false answer from IsValidFor for a cast number outside the enum. It should also confirm that MST_2x2 on the 1920x1080 panel is still accepted at viHeight 2160 and refused at 2159. Whether any caller passes an unlisted value and counts on it being accepted still has to be checked, but such a caller is probably already working with a zero-sized matrix.

@@ -1,9 +1,13 @@
 /*
  * Extension methods on MST that turn each multi-stream layout into a panel grid of columns by
- * rows, and check whether a given panel size fits the output limits. GetMatrix is the single table
- * of grid factors, and both GetMatrixSize and IsValidFor read it, so an MST value without a case
- * there falls to its default.
+ * rows, check whether a given panel size fits the output limits, and list the layouts that do.
+ * GetMatrix is the single table of grid factors, and the other methods all read it, so an MST
+ * value without a case there falls to its default: it has no panels and fits no panel size.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace FENVAVEL.Data
 {
     public static class MstExtensions
@@ -24,7 +28,7 @@
 
             // calculate number of output panels
             var (widthFactor, heightFactor) = mst.GetMatrix();
-            int panelCount = widthFactor * heightFactor;
+            int panelCount = mst.GetPanelCount();
 
             // calculate maximum number of pixels that can be sent out
             // CD-122+-BA HW defines the total as 8847360 -- this allows for a single
@@ -37,7 +41,9 @@
             // Continuing the 1920x1080 example with MST_2x2: 4 panels is not more than 4, the
             // total width of 3840 is within 7680, and the total height of 2160 must not exceed
             // viHeight.
-            return panelCount <= maxPixels
+            // A value that GetMatrix does not list has no panels, so it fits no size.
+            return panelCount > 0
+                   && panelCount <= maxPixels
                    && width * widthFactor <= 7680
                    && height * heightFactor <= viHeight;
         }
@@ -47,6 +53,28 @@
             (int widthFactor, int heightFactor) = mst.GetMatrix();
             // For example, MST_1x3 with a 1280x720 panel gives 1280x2160.
             return new SizeData(width * widthFactor, height * heightFactor);
+        }
+
+        // Lists the layouts that IsValidFor accepts for one panel size, smallest grid first. Off is
+        // accepted for any size, so the list is never empty, and a zero-size panel yields only Off.
+        public static IReadOnlyList<MST> GetValidLayouts(int width, int height, int viHeight)
+        {
+            // The numeric order of the enum need not follow the size of the grid, so sort by panel
+            // count. Layouts with equally many panels, such as 1x4, 2x2 and 4x1, go from fewest
+            // columns to most. Distinct guards against two names sharing one value.
+            return Enum.GetValues(typeof(MST))
+                .Cast<MST>()
+                .Distinct()
+                .Where(mst => mst.IsValidFor(width, height, viHeight))
+                .OrderBy(mst => mst.GetPanelCount())
+                .ThenBy(mst => mst.GetMatrix().Width)
+                .ToList();
+        }
+
+        private static int GetPanelCount(this MST mst)
+        {
+            var (widthFactor, heightFactor) = mst.GetMatrix();
+            return widthFactor * heightFactor;
         }
 
         public static (int Width, int Height) GetMatrix(this MST mst)
@@ -70,7 +98,8 @@
                 case MST.MST_4x1:
                     return (4, 1);
                 // Any value not listed maps to (0, 0), so its computed matrix size is zero by
-                // zero.
+                // zero, its panel count is zero, and IsValidFor rejects it. A new layout needs a
+                // case above before GetValidLayouts can offer it.
                 default:
                     return (0, 0);
             }
